Every combination test swipes the pair one way only. For the stripe pair and the T pair, the other direction puts the combination on the other cell, so its lines run elsewhere, and nothing covers that. The rainbow combinations are never started from the second tile at all. The tests also check only that the expected cells go, never that others stay; a stripe pair clearing half the board would still pass. Only the rainbow pair is checked for not settling mid-combination. The aim is to cover both directions of every pair, pin the stripe pair's reach exactly, and show that the T line stops at the web.

The helper that drives every combination here swipes from one cell sideways by `dx`, runs the move, and records each cell whose container fires `OnTileDestriedEvent` while `Board.isDoubleSpecial` is true. It then asserts that every expected cell is in that set, and checks score, item count, moves and a settled board. The check is one-sided. `want.Where(cell => !cleared.Contains(cell))` has to be empty, but nothing stops extra cells from going. A stripe pair that wrongly cleared the whole board would still pass `TwoStripesClearTheRowAndColumnThroughThePair`, because its row and column would be in the set along with everything else.

The second gap is direction. Each test swipes its pair one way, almost always rightwards from the left tile. For the stripe and T pairs the direction decides where the combination is centred. The two T-with-stripe tests already show this: swiping (1, 5) right gives three rows and three columns, and swiping (1, 6) left gives eight lines from (1, 5). The web test builds a `DoubleTCrossMatch` on the tile at (3, 1), and its comment speaks of lines "from (3, 1)". So the combination goes off where the tile passed in stands, and for a swipe that is the cell the moved tile lands on. For the T pair, swiping (3, 1) right centres the diagonals on column 2. Swiping (3, 2) left would centre them on column 1. The web test says that placement sends the lower down-right line into the web at (6, 3). No swipe-driven test goes near that case.

The rainbow combinations have the same blind spot in another form. The rainbow pair, rainbow with stripe and rainbow with T are all started by moving the rainbow tile, from (5, 5), (5, 1) and (7, 1). Moving the other tile onto the rainbow is an equally legal move, and the game may handle it on a separate path: which tile is "the special" and which is "the five" is decided by which one moved. None of the expected sets depend on direction, since `SameColour` reads the colour of the special before the move. So those tests can simply run both ways.

The third gap is `TheBoardDoesNotSettleWhileACombinationRuns`. It checks that no tile drops and `OnMoveFinishedEvent` does not fire while `isDoubleSpecial` holds, but only for the rainbow pair swiped from (5, 5). Each combination is probably its own match class with its own timing. A stripe pair or a T pair that dropped tiles early would not be caught.

I turn the direction-sensitive tests into theories over `dx` rather than writing a second fact beside each one. The existing `[Fact]`s with hard-coded swipes show the alternative, but a near copy per direction would double the file and let the two versions drift. A theory keeps one body, and the only thing that changes is which tile the swipe starts from. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Test method names stay as they are. Nothing outside this class refers to them, but keeping them keeps any filter on the old name working.

For the one-sided check I give `Combine` an optional last parameter of cells that must not go while the combination runs. It defaults to null, so every existing call keeps its meaning. When it is given, the assertion is `untouched.Where(cell => cleared.Contains(cell))` compared against the same empty array the expected check uses, so a failure lists the offending cells. I considered making every call exact, but the rainbow-with-stripe test deliberately expects the new stripes to fire "beyond the colour", and the rainbow-with-T test expects the web as well. An exact match would be wrong there. Opt-in is the honest shape.

The stripe pair is where exactness matters most and is easiest to state: the row and the column through the landing cell, and nothing else. I add a small `Rest` helper that returns every board cell not in a given set. The stripe theory passes `Rest` of its star as the untouched cells. This relies on nothing dropping or re-matching while `isDoubleSpecial` is true, and the settle test asserts that nothing drops. Take the leftward swipe from (1, 2): it lands on (1, 1), the expected cells are `Star(1, 1, false)`, that is row 1 and column 1, 15 distinct cells, and the other 49 must stay. Under the present lines only the rightward case runs, with `Star(1, 2, false)`, and a stray clear of, say, (0, 0) would go unnoticed.

For the T pair I add a separate test rather than a theory. The leftward case has a different expected set and ends with a different outcome for the web. Swiping (3, 2) left centres the three rows 2, 3 and 4 on column 1. The lower down-right line is `Line(4, 1, 1, 1)`, which is (4, 1), (5, 2), (6, 3), (7, 4). The web at (6, 3) stops it, so (7, 4) must not go. I check the other diagonals through column 1 by hand. From row 2 the down-right line ends at (7, 6), and from row 3 at (7, 5). The down-left lines stop at column 0 by row 5, and the upward lines never reach row 7. So (7, 4) lies on no other line, and listing it as the one untouched cell is safe. The expected set is all of those diagonals minus (7, 4), and the web cell stays in it. The rainbow-with-T test already counts the web's container firing as a cleared cell, and the direct web test asserts the web is gone afterwards. I end with the same `DoesNotContain` on `activeTiles` for `SpiderWeb`. That ties the swipe path to the behaviour the direct `DoubleTCrossMatch` test only reaches by hand.

For the rainbow pair theory, `dx` of 1 starts at (5, 5) as today, and -1 starts at (5, 6). The expected set is the whole board except (6, 3). For rainbow with stripe, 1 starts at (5, 1) and -1 at (5, 2). `SameColour(5, 2)` is read before the move, as now, and the checks on stripe types and on reach beyond the colour apply unchanged. For rainbow with T, 1 starts at (7, 1) and -1 at (7, 2). The assertion that a tile of the colour touches the web stays, and `(6, 3)` is still appended. I add a comment in each of these saying which tile sits where, since the start column now depends on `dx`.

The settle test becomes a theory over `(row, column, dx)`, with one row per swipe the existing tests use. Those are (5, 5, 1) for the rainbow pair, (1, 1, 1) for the stripe pair, (1, 5, 1) and (1, 6, -1) for the two stripe-and-T moves, (3, 1, 1) for the T pair, (5, 1, 1) for rainbow and stripe, and (7, 1, 1) for rainbow and T. The swipe now uses `Vector2.right * dx * 60f` as `Combine` does, which gives exactly the old vector for the existing (5, 5, 1) row. Every assertion in the body stays as it is. The loop still runs at least 10 frames and at most 1800, and the final check still demands a combination frame and a later finish.

No check is loosened. The old cases all remain as the `dx = 1` rows, the unchanged facts or the first settle row, with the same arguments they had, bar the stripe pair's added untouched cells. The only new parameter is optional. Size, the frame limits and the point values all stay as they are.

Two things remain probable rather than certain. One is the landing-cell rule for the leftward stripe pair, which I infer from the two stripe-and-T tests. The other is that (7, 4) is truly left alone once the web stops the line. Both are what the new cases pin down, and if either fails it shows a real difference in how the game handles the mirrored move.

@@ -38,9 +38,10 @@
     }
 
     /// <summary>Swipes from a cell sideways and runs the move; returns the cells whose tile was
-    /// destroyed while the combination ran. The move must count, add the combination's score on top
-    /// of the cells' own, count its item, and leave a full, still board.</summary>
-    static HashSet<(int, int)> Combine(int row, int column, int dx, ItemTypeEnum item, int comboScore, IEnumerable<(int, int)> expected)
+    /// destroyed while the combination ran. No cell of untouched, when given, may go while it runs.
+    /// The move must count, add the combination's score on top of the cells' own, count its item,
+    /// and leave a full, still board.</summary>
+    static HashSet<(int, int)> Combine(int row, int column, int dx, ItemTypeEnum item, int comboScore, IEnumerable<(int, int)> expected, IEnumerable<(int, int)> untouched = null)
     {
         var cleared = new HashSet<(int, int)>();
         var rows = Board.containerRowList;
@@ -57,6 +58,7 @@
 
         var want = expected.Distinct().ToList();
         Assert.Equal(new (int, int)[0], want.Where(cell => !cleared.Contains(cell)));
+        if (untouched != null) Assert.Equal(new (int, int)[0], untouched.Where(cell => cleared.Contains(cell)));
         Assert.True(Board.score >= comboScore + want.Count * Points.matchNormal, "score " + Board.score);
         Assert.Equal(1, Board.GetCollectedCount(item));
         Assert.Equal(1, Board.moves);
@@ -66,11 +68,24 @@
         return cleared;
     }
 
-    [Fact]
-    public void TwoStripesClearTheRowAndColumnThroughThePair()
-    {
-        StartLevel();
-        Combine(1, 1, 1, ItemTypeEnum.MatchTwoSpecial, Points.destroyTwoSpecial, Star(1, 2, false));
+    /// <summary>Every cell of the board but the given ones.</summary>
+    static IEnumerable<(int, int)> Rest(IEnumerable<(int, int)> cells)
+    {
+        var skip = new HashSet<(int, int)>(cells);
+        return Enumerable.Range(0, Size).SelectMany(r => Line(r, 0, 0, 1)).Where(cell => !skip.Contains(cell));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TwoStripesClearTheRowAndColumnThroughThePair(int dx)
+    {
+        StartLevel();
+        // The pair sits at (1, 1) and (1, 2); the lines cross where the moved stripe lands, and
+        // nothing off them goes while the combination runs.
+        int start = dx > 0 ? 1 : 2;
+        var lines = Star(1, start + dx, false).ToList();
+        Combine(1, start, dx, ItemTypeEnum.MatchTwoSpecial, Points.destroyTwoSpecial, lines, Rest(lines));
     }
 
     [Fact]
@@ -94,6 +109,17 @@
         StartLevel();
         var diagonals = new[] { 2, 3, 4 }.SelectMany(r => Line(r, 2, -1, -1).Concat(Line(r, 2, -1, 1)).Concat(Line(r, 2, 1, -1)).Concat(Line(r, 2, 1, 1)));
         Combine(3, 1, 1, ItemTypeEnum.MatchTwoT, Points.destroyTwoT, diagonals);
+    }
+
+    [Fact]
+    public void TwoTsSwappedTheOtherWayStopAtTheWeb()
+    {
+        StartLevel();
+        // Swiped leftwards the pair goes off at (3, 1), and the lower line down-right from it meets
+        // the web at (6, 3): the web goes, and the line reaches no further.
+        var diagonals = new[] { 2, 3, 4 }.SelectMany(r => Line(r, 1, -1, -1).Concat(Line(r, 1, -1, 1)).Concat(Line(r, 1, 1, -1)).Concat(Line(r, 1, 1, 1)));
+        Combine(3, 2, -1, ItemTypeEnum.MatchTwoT, Points.destroyTwoT, diagonals.Where(cell => cell != (7, 4)), new[] { (7, 4) });
+        Assert.DoesNotContain(Board.activeTiles, t => t.tileType == TileTypeEnum.SpiderWeb);
     }
 
     [Fact]
@@ -112,24 +138,30 @@
         Assert.Empty(Player.Errors);
     }
 
-    [Fact]
-    public void TwoRainbowTilesClearTheBoard()
-    {
-        StartLevel();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TwoRainbowTilesClearTheBoard(int dx)
+    {
+        StartLevel();
+        // The pair sits at (5, 5) and (5, 6); either may be moved onto the other.
         // All but the web at (6, 3), which a clear of the board passes over.
         var board = Enumerable.Range(0, Size).SelectMany(r => Line(r, 0, 0, 1)).Where(cell => cell != (6, 3));
-        Combine(5, 5, 1, ItemTypeEnum.MatchTwoFive, Points.destroyTwoFive, board);
-    }
-
-    [Fact]
-    public void ARainbowTileTurnsTheStripesColourIntoStripesAndFiresThem()
-    {
-        StartLevel();
+        Combine(5, dx > 0 ? 5 : 6, dx, ItemTypeEnum.MatchTwoFive, Points.destroyTwoFive, board);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ARainbowTileTurnsTheStripesColourIntoStripesAndFiresThem(int dx)
+    {
+        StartLevel();
+        // The rainbow tile sits at (5, 1) and the stripe at (5, 2); either may be moved onto the other.
         var sameColour = SameColour(5, 2);
         var types = new List<TileTypeEnum>();
         foreach (var (r, c) in sameColour.Skip(2))
             Board.containerRowList[r].rowContainers[c].OnTileDestriedEvent += t => { if (Board.isDoubleSpecial) types.Add(t.tileType); };
-        var cleared = Combine(5, 1, 1, ItemTypeEnum.MatchSpecialAndFive, Points.destroySpecialAndFive, sameColour);
+        var cleared = Combine(5, dx > 0 ? 1 : 2, dx, ItemTypeEnum.MatchSpecialAndFive, Points.destroySpecialAndFive, sameColour);
         // Each tile of the colour went as a stripe, and the stripes fired beyond the colour.
         Assert.Equal(sameColour.Count - 2, types.Count);
         Assert.All(types, type => Assert.True(type == TileTypeEnum.SpecialHorizon || type == TileTypeEnum.SpecialVertical, type.ToString()));
@@ -148,26 +180,37 @@
         return cells;
     }
 
-    [Fact]
-    public void ARainbowTileTurnsTheTsColourIntoTsThatGoOffAndOneBesideAWebFreesItsCell()
-    {
-        StartLevel();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ARainbowTileTurnsTheTsColourIntoTsThatGoOffAndOneBesideAWebFreesItsCell(int dx)
+    {
+        StartLevel();
+        // The rainbow tile sits at (7, 1) and the T at (7, 2); either may be moved onto the other.
         var sameColour = SameColour(7, 2);
         // A tile of each colour touches the web at (6, 3): one of the new T tiles goes off beside it
         // and takes it, and the board still settles.
         Assert.Contains(sameColour.Skip(2), cell => System.Math.Abs(cell.Item1 - 6) <= 1 && System.Math.Abs(cell.Item2 - 3) <= 1);
-        Combine(7, 1, 1, ItemTypeEnum.MatchTAndFive, Points.destroyTAndFive, sameColour.Append((6, 3)));
-    }
-
-    [Fact]
-    public void TheBoardDoesNotSettleWhileACombinationRuns()
+        Combine(7, dx > 0 ? 1 : 2, dx, ItemTypeEnum.MatchTAndFive, Points.destroyTAndFive, sameColour.Append((6, 3)));
+    }
+
+    /// <summary>Each combination the tests above run, swiped as they swipe it.</summary>
+    [Theory]
+    [InlineData(5, 5, 1)]   // two rainbow tiles
+    [InlineData(1, 1, 1)]   // two stripes
+    [InlineData(1, 5, 1)]   // a stripe moved onto a T
+    [InlineData(1, 6, -1)]  // a T moved onto a stripe
+    [InlineData(3, 1, 1)]   // two Ts
+    [InlineData(5, 1, 1)]   // a rainbow tile and a stripe
+    [InlineData(7, 1, 1)]   // a rainbow tile and a T
+    public void TheBoardDoesNotSettleWhileACombinationRuns(int row, int column, int dx)
     {
         StartLevel();
         int finishedAt = -1, lastComboFrame = -1;
         bool droppedDuringCombo = false;
         Board.OnMoveFinishedEvent += moves => finishedAt = Time.frameCount;
-        Vector2 from = SceneBootstrap.CellScreenPoint(5, 5);
-        EasyTouch.Swipe(from, from + Vector2.right * 60f, 0.1f);
+        Vector2 from = SceneBootstrap.CellScreenPoint(row, column);
+        EasyTouch.Swipe(from, from + Vector2.right * dx * 60f, 0.1f);
         for (int frame = 0; frame < 1800 && (Board.inMoveState || frame < 10); frame++)
         {
             Player.Step();
